The checksum written to a node can be wrong without any sign of it. ComputeAndWriteChecksum works only from bytes this configurator has read or set, and every setting it has not touched counts as DefaultValue, whatever the node really holds. Changing one setting and then writing the checksum therefore stores a value that need not match the bank. We want the checksum to cover the node's real settings: missing ones are fetched from the node first, without raising their read events, and the checksum is written only once all five are known. When all are already known, it is still written straight away.

ComputeAndWriteChecksum takes the values of _writeValuesForCrcCalculation, passes them to Calculation.CalculateCheckSum and writes the result to ChecksumAddress. The dictionary is seeded in the constructor with DefaultValue for each of the five settings, and an entry changes only when a read handler or a setter overwrites it. Nothing records whether an entry is a real byte or still the seed.

That is the cause of the problem. The comment at the top states the rule that all five settings should be read or set before the checksum is written, but the code never checks it. A caller who forgets gets no error, only a checksum over a mixture of real bytes and seeds.

Take a fresh instance on which SetTxPower is called with 7, followed by ComputeAndWriteChecksum. Suppose the node holds EnabledValue, test id 3, Zigbee channel 20 and light level 50. Today the checksum input is DefaultValue, DefaultValue, DefaultValue, 7, DefaultValue. With the new behaviour the four untouched settings are read first, and the input becomes EnabledValue, 3, 20, 7, 50, which is what the bank contains after the write.

A second example shows what must not move. If all five settings have been read or set, nothing is missing, no extra read goes out, and the checksum is calculated from the same five bytes and written within the same call, as now. The dictionary and the way its values are enumerated stay as they are, so the stored checksum keeps its meaning.

I need to know which settings are still seeds. Comparing a cached byte with DefaultValue does not work, because a node may legitimately hold that very byte. So I keep a separate set of unknown addresses, filled from the dictionary's keys in the constructor and reduced whenever a real byte arrives. Building it from the keys means the two collections cannot disagree about which settings count.

Throwing when something is missing would be the smaller change, but it turns calls that complete today into failures and leaves every caller to do the reading. Re-reading all five settings every time is also possible, yet it costs needless traffic and ignores the cache the class already maintains. Fetching only what is missing fits the existing design best.

ReadMemoryBank takes a callback, so I have to assume that the reply may arrive after the call returns. The checksum therefore cannot simply be calculated after the reads are issued. I remember the node as waiting before the first read goes out, and each arriving byte checks whether the last gap has closed. This works equally well if the callback happens to run inside ReadMemoryBank, since the waiting node is already registered by then.

The existing handlers could serve as callbacks for these reads, but they raise events such as OnTxPowerRead. A subscriber would then see read results nobody asked for, merely because a checksum was requested. I use a callback of its own that fills the cache but raises no read event. Ordinary reads still raise their events exactly as before, and they too can complete a waiting checksum, after the event has been raised.

A setter can run while a fetch for the same address is outstanding. If TX power 5 is being fetched and the user sets 7, a late reply must not put 5 back into the cache. The fetch callback therefore stores its byte only if the address is still unknown. The setter marks it known before writing, so 7 stays. The setter also looks at waiting checksums only after its own write, which normally keeps the order of setting first and checksum second.

Several requests can be waiting at once. Holding a single node would let a second request silently replace the first, so I keep a list and write to every entry once the settings are complete. Asking again for the same node does not add it twice, but it does send the reads again. That is useful, because a lost reply would otherwise leave the checksum waiting with no way to nudge it.

If a reply never comes, no checksum is written. I prefer that to the present result: leaving the old checksum in place is more honest than storing one calculated from invented bytes. I add no timeout, because that would be a policy for the communication layer rather than for this class. The caller does notice that the write may now happen after ComputeAndWriteChecksum returns, so the top comment has to say so.

Callbacks probably arrive on a different thread from the caller, which still has to be checked. Overwriting dictionary entries was fairly tolerant of that, but removing from a set and clearing a list is not. A small lock guards the cache, the set and the list. No bank access or event happens while it is held, so a callback cannot block against a caller waiting on communication. Taking the waiting nodes and clearing the list in one locked step also ensures that each waiting entry is written once.

The cache belongs to the instance and not to a node, which is already so: setters overwrite the same entries whichever node they are given. Using one configurator for several nodes therefore still mixes their bytes. Separating them would need the handlers to know which node a message came from, and their signature carries only the message. I leave that alone and state it in the top comment. It is also worth confirming that writing from inside a read callback is acceptable to the communication manager, since the delayed checksum relies on it.

Tests should use a fake communication manager that can hold replies back. One case sets a single setting, requests the checksum, and expects four reads, no checksum write until the fourth reply, and no read events. Another sets a value while its fetch is pending and expects the set value in the checksum. A third has all five known and expects an immediate write without reads. A last one requests the checksum for the same node twice before any reply and expects one write when the settings are complete.

@@ -3,9 +3,11 @@
  * light level) and a checksum byte in one memory bank of a network node, through the base class's
  * memory bank calls. Each of the five setting read handlers and setters stores the byte it
  * received or is about to send in _writeValuesForCrcCalculation before raising the matching read
- * event or writing. ComputeAndWriteChecksum derives the checksum only from those cached bytes. Any
- * setting not yet read or set still contributes DefaultValue, so all five should be read or set
- * before the checksum is written. Each write unlocks the bank, writes, and locks it again.
+ * event or writing. ComputeAndWriteChecksum derives the checksum only from those cached bytes. If
+ * any setting has been neither read nor set, it first reads the missing ones from the node, and the
+ * checksum is written once all five are known, possibly after the call has returned. The cache
+ * belongs to the instance, not to a node, so one instance should serve one node. Each write unlocks
+ * the bank, writes, and locks it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,15 @@
     private static readonly byte DisabledValue = (byte)ca.nv(1);
     private static readonly byte DefaultValue = (byte)ca.nv(1);
 
+    // Guards the cached bytes and the two collections below. Never held during bank access.
+    private readonly object _checksumLock = new object();
+
+    // Addresses whose cached byte is still the seeded DefaultValue, neither read nor set so far.
+    private readonly HashSet<byte> _unknownSettings;
+
+    // Nodes whose checksum is held back until every setting is known.
+    private readonly List<NetworkNode> _nodesAwaitingChecksum = new List<NetworkNode>();
+
     public DeviceConfigurator(ICommunicationManager commManager) : base(commManager)
     {
         // Seeds one entry per checksummed setting, so the checksum always covers exactly these
@@ -43,6 +54,9 @@
             { TxPowerAddress, DefaultValue },
             { LightLevelAddress, DefaultValue }
         };
+
+        // Every seeded entry is a placeholder until a real byte replaces it.
+        _unknownSettings = new HashSet<byte>(_writeValuesForCrcCalculation.Keys);
     }
 
     /// <summary>
@@ -67,8 +81,9 @@
         // Only a byte equal to EnabledValue counts as enabled. Any other byte is reported as
         // false, while the raw byte is still cached for the checksum.
         bool resultSuccessful = message.Data[ValueIndex] == EnabledValue;
-        _writeValuesForCrcCalculation[FccEnabledAddress] = message.Data[ValueIndex];
+        StoreSetting(FccEnabledAddress, message.Data[ValueIndex]);
         OnFccEnabledRead(resultSuccessful);
+        WritePendingChecksums();
     }
 
     protected override void SetFccEnabled(bool enabledFcc, NetworkNode node)
@@ -77,8 +92,7 @@
         // The bool maps to EnabledValue or DisabledValue. The cache is updated before the write is
         // sent, so a later checksum reflects the requested value.
         byte sendValue = successfullyUpdated ? EnabledValue : DisabledValue;
-        _writeValuesForCrcCalculation[FccEnabledAddress] = sendValue;
-        WriteValue(node, FccEnabledAddress, sendValue);
+        WriteSetting(node, FccEnabledAddress, sendValue);
     }
 
     protected override void ReadFccTestId(NetworkNode node)
@@ -88,14 +102,14 @@
 
     protected override void HandleFccTestIdMessage(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[FccTestIdAddress] = message.Data[ValueIndex];
+        StoreSetting(FccTestIdAddress, message.Data[ValueIndex]);
         OnFccTestIdRead(message.Data[ValueIndex]);
+        WritePendingChecksums();
     }
 
     protected override void SetFccTestId(byte fccTestId, NetworkNode node)
     {
-        _writeValuesForCrcCalculation[FccTestIdAddress] = fccTestId;
-        WriteValue(node, FccTestIdAddress, fccTestId);
+        WriteSetting(node, FccTestIdAddress, fccTestId);
     }
 
     protected override void ReadZigbeeChannel(NetworkNode node)
@@ -105,14 +119,14 @@
 
     protected override void HandleZigbeeChannelMessage(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[ZigbeeChannelAddress] = message.Data[ValueIndex];
+        StoreSetting(ZigbeeChannelAddress, message.Data[ValueIndex]);
         OnZigbeeChannelRead(message.Data[ValueIndex]);
+        WritePendingChecksums();
     }
 
     protected override void SetZigbeeChannel(byte zigbeeChannel, NetworkNode node)
     {
-        _writeValuesForCrcCalculation[ZigbeeChannelAddress] = zigbeeChannel;
-        WriteValue(node, ZigbeeChannelAddress, zigbeeChannel);
+        WriteSetting(node, ZigbeeChannelAddress, zigbeeChannel);
     }
 
     protected override void ReadTxPower(NetworkNode node)
@@ -122,14 +136,14 @@
 
     protected override void HandleTxPowerMessage(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[TxPowerAddress] = message.Data[ValueIndex];
+        StoreSetting(TxPowerAddress, message.Data[ValueIndex]);
         OnTxPowerRead(message.Data[ValueIndex]);
+        WritePendingChecksums();
     }
 
     protected override void SetTxPower(byte txPower, NetworkNode node)
     {
-        _writeValuesForCrcCalculation[TxPowerAddress] = txPower;
-        WriteValue(node, TxPowerAddress, txPower);
+        WriteSetting(node, TxPowerAddress, txPower);
     }
 
     protected override void ReadLightLevel(NetworkNode node)
@@ -139,14 +153,14 @@
 
     protected override void HandleLightLevelMessage(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[LightLevelAddress] = message.Data[ValueIndex];
+        StoreSetting(LightLevelAddress, message.Data[ValueIndex]);
         OnLightLevelRead(message.Data[ValueIndex]);
+        WritePendingChecksums();
     }
 
     protected override void SetLightLevel(byte lightLevel, NetworkNode node)
     {
-        _writeValuesForCrcCalculation[LightLevelAddress] = lightLevel;
-        WriteValue(node, LightLevelAddress, lightLevel);
+        WriteSetting(node, LightLevelAddress, lightLevel);
     }
 
     protected override void ReadChecksum(NetworkNode node)
@@ -163,9 +177,101 @@
 
     protected override void ComputeAndWriteChecksum(NetworkNode node)
     {
-        // Combines the five cached bytes in the dictionary's enumeration order. A setting never
-        // read or set in this instance contributes DefaultValue here.
-        byte FccChecksum = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+        byte[] missingSettings;
+        lock (_checksumLock)
+        {
+            missingSettings = _writeValuesForCrcCalculation.Keys
+                .Where(key => _unknownSettings.Contains(key))
+                .ToArray();
+
+            // Registered before any read is issued, so a reply that arrives at once finds it.
+            if (missingSettings.Length > 0 && !_nodesAwaitingChecksum.Contains(node))
+            {
+                _nodesAwaitingChecksum.Add(node);
+            }
+        }
+
+        if (missingSettings.Length == 0)
+        {
+            WriteChecksum(node);
+            return;
+        }
+
+        foreach (byte address in missingSettings)
+        {
+            byte missingAddress = address;
+            ReadMemoryBank(FccMemoryBank, missingAddress, ValueLength,
+                message => HandleMissingSettingMessage(missingAddress, message), node);
+        }
+    }
+
+    /// <summary>
+    /// Takes a setting that was read only for the checksum. No read event is raised for it.
+    /// </summary>
+    private void HandleMissingSettingMessage(byte address, CommunicationMessage message)
+    {
+        byte value = message.Data[ValueIndex];
+        lock (_checksumLock)
+        {
+            // A setter or an ordinary read may have supplied the byte in the meantime. That one
+            // is kept, since this reply may be older.
+            if (_unknownSettings.Remove(address))
+            {
+                _writeValuesForCrcCalculation[address] = value;
+            }
+        }
+        WritePendingChecksums();
+    }
+
+    private void StoreSetting(byte address, byte value)
+    {
+        lock (_checksumLock)
+        {
+            _writeValuesForCrcCalculation[address] = value;
+            _unknownSettings.Remove(address);
+        }
+    }
+
+    private void WriteSetting(NetworkNode node, byte address, byte value)
+    {
+        StoreSetting(address, value);
+        WriteValue(node, address, value);
+        // The set byte may have been the last one a held back checksum was waiting for.
+        WritePendingChecksums();
+    }
+
+    /// <summary>
+    /// Writes the held back checksums once all settings are known, and does nothing before that.
+    /// </summary>
+    private void WritePendingChecksums()
+    {
+        NetworkNode[] readyNodes;
+        lock (_checksumLock)
+        {
+            if (_unknownSettings.Count > 0)
+            {
+                return;
+            }
+            readyNodes = _nodesAwaitingChecksum.ToArray();
+            _nodesAwaitingChecksum.Clear();
+        }
+
+        foreach (NetworkNode node in readyNodes)
+        {
+            WriteChecksum(node);
+        }
+    }
+
+    private void WriteChecksum(NetworkNode node)
+    {
+        // Combines the five cached bytes in the dictionary's enumeration order. Callers make sure
+        // that every setting is known by now.
+        byte[] settings;
+        lock (_checksumLock)
+        {
+            settings = _writeValuesForCrcCalculation.Values.ToArray();
+        }
+        byte FccChecksum = Calculation.CalculateCheckSum(settings);
         WriteValue(node, ChecksumAddress, FccChecksum);
     }
 
